A proxy function loses work that reaches it before its control handle is known. Input is dropped with a warning, and prepare data is stored without the attached controls being prepared, even once a handle is assigned. Assigning the handle should send the waiting input to the client in arrival order and prepare the controls if that is still due. The amount of waiting input must be bounded, with the oldest given up first. Clearing or expiring the handle should abandon waiting input. The warning about lost input should appear only when input is really discarded.

The control handle is -1 until it is assigned, and two things can reach the proxy during that time: input from local controls and prepare data from the client. Both are handled as if the handle would never come. SendInput traces "Can't input for function" and forgets the value, while SetPrepareData stores the data, traces an error and returns before PrepareAllControls.

The prepare case is the worse of the two, because the comment in SetPrepareData says that preparing the controls waits for a handle, and nothing implements that wait. The ControlHandle setter stores the value with a plain assignment and never looks back at what was skipped. The controls therefore stay unprepared by this path until another SetPrepareData call happens to arrive.

Take prepare data arriving while the handle is -1, followed by an assignment of 103. Today PrepareData is set, the error is traced, and the assignment only changes controlHandle to 103. With the change, SetPrepareData also records that preparation is due, and the assignment of 103 calls PrepareAllControls once with DontCallDisplay, the same action that SetPrepareData uses when a handle is already there.

Now take inputs A and B arriving at handle -1, then an assignment of 103, then input C. Today the client receives only C, and A and B each leave a warning. With the change, A and B wait in a queue, and the assignment sends A and then B with handle 103. C follows them with the same handle.

I could ask callers to repeat the prepare call or the input after they assign a handle. That would spread knowledge of the gap over every caller, and a control that has raised an input event probably has no reason to raise it again. The proxy already knows both facts that matter, namely what was skipped and when the handle arrives, so the catching up belongs here.

The order of sending needs care, because input probably comes from a different thread than the handle does. If I stored the handle first and then emptied the queue, a new input could see the handle and overtake older ones. So AssignControlHandle sends the waiting inputs while controlHandle is still -1, and it stores the handle only at the moment it finds the queue empty under the lock. Anything that arrives during the sending joins the end of the queue and goes out in turn.

I do not want to hold the lock during SendProxyInputBatch. That is a call to a remote client, and if the client calls back into the proxy before it returns, a held lock could block both sides. Each input is therefore dequeued under the lock and sent outside it. PrepareAllControls also runs outside the lock, since it reaches control code that I know nothing about.

SetPrepareData has a similar race. If it read -1, the handle was then stored, and only afterwards the preparation was marked as due, the controls would be missed again. Reading the handle and setting prepareDeferred therefore happen under the same lock that the assignment uses. PrepareData is stored before that, so the assignment never finds a preparation due without its data.

The queue needs a limit, because a handle may never come. I choose 32 inputs and discard the oldest when another one arrives. The most recent input is more likely to reflect what the user wants now, so keeping the newest seems better than refusing it. With 33 inputs before the handle, the first is lost with a warning and the other 32 are sent. There is no age limit, so an input can be sent some time after it was made; if that is wrong for some functions, it needs a separate decision.

Returning to -1 means that the earlier route is gone, so ClearControlHandle discards waiting input, and so does assigning -1 through the property. A preparation that is still due survives this, because the stored prepare data is still there and the controls still have not seen it. Expire puts the handle at -2 and drops the client, so it abandons both the input and the preparation.

Error handling for input stays as it is. Each send, whether immediate or delayed, goes through ForwardInput, which traces "ProxyAssignerFunction cannot send!" and swallows the exception. One failing input therefore does not stop the later ones or break the assignment. PrepareAllControls has no such protection in SetPrepareData, and I give it none in the assignment either, so an exception from a control can now surface where the handle is assigned.

Traces change in one respect. Input that is merely waiting is no longer reported, and the old warning gives way to one that states how many inputs were discarded and for which function handle. I use the function handle instead of the whole object because clearing a handle should not depend on formatting the client's name. MemoryQueueConditionSet and MethodQueueDatabaseEditor create trace sources under the same "ProxyAssignerFunction" name, but they rely on nothing that changes here. The error for prepare data without a handle keeps its text and level.

Two points still have to be checked elsewhere. The queue keeps references to ValueEventArgs, so whoever raises input must not reuse one instance for several events. Also, because the delayed preparation uses DontCallDisplay, a value displayed between the prepare data and the handle is probably not shown again by it. I keep that action so that a delayed preparation behaves the same as an immediate one.

Tests should pin down the order A, B, C with handle 103, and the loss of only the first of 33 inputs. They should check that controls are prepared exactly once when the handle follows the prepare data, and that a second assignment of the same handle prepares nothing. Clearing before the assignment should send no old input but still prepare the controls, and a client that throws on A should still be offered B.

@@ -3,8 +3,9 @@
  * client's GenerateImage using the control handle, and prepare and display data from the client
  * are sequence-checked before use. The control handle is -1 until assigned and otherwise at least
  * 101; Expire sets it and the function handle to -2 and drops the client. Displays are refused
- * until SetPrepareData has stored prepare data, which also prepares the attached controls once a
- * control handle is known.
+ * until SetPrepareData has stored prepare data. Input and the preparing of attached controls that
+ * come up before a control handle is known are kept and carried out when ControlHandle is
+ * assigned; of the input, only the latest MaxHeldInputs are kept.
  */
 namespace PRIRORA.Assigner
 {
@@ -29,6 +30,22 @@
 
         private int controlHandle = -1;
 
+        /// <summary>
+        /// Most inputs held without a control handle; beyond this the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldInputs = 32;
+
+        /// <summary>
+        /// Inputs that came without a control handle, oldest first. Locked whenever controlHandle
+        /// is changed.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<PRIRORA.NetworkTypes.ValueEventArgs> heldInputs = new System.Collections.Generic.Queue<PRIRORA.NetworkTypes.ValueEventArgs>();
+
+        /// <summary>
+        /// Set while stored prepare data still waits for a control handle to prepare the controls.
+        /// </summary>
+        private bool prepareDeferred;
+
         private static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("ProxyAssignerFunction");
 
         public ProxyAssignerFunction(PRIRORA.NetworkTypes.FunctionId functionId, int functionHandle, ConfigTableConditionInfo client) : base(functionId, null)
@@ -49,7 +66,8 @@
 
         public void Expire()
         {
-            controlHandle = -2;
+            DropControlHandle(ExpiredHandle);
+            prepareDeferred = false;
             functionHandle = -2;
             client = null;
         }
@@ -108,7 +126,7 @@
                             this
                         });
                     }
-                    controlHandle = value;
+                    AssignControlHandle(value);
                 }
                 else
                 {
@@ -122,8 +140,72 @@
 
         internal void ClearControlHandle()
         {
-            // Unlike the setter, returns to -1 without tracing a change.
-            controlHandle = -1;
+            // Unlike the setter, returns to -1 without tracing a change. Held input is discarded,
+            // but a deferred preparation stays due for the next control handle.
+            DropControlHandle(NoControlHandle);
+        }
+
+        /// <summary>
+        /// Replaces the control handle with NoControlHandle or ExpiredHandle and discards held
+        /// input.
+        /// </summary>
+        private void DropControlHandle(int replacement)
+        {
+            int discarded;
+            lock (heldInputs)
+            {
+                controlHandle = replacement;
+                discarded = heldInputs.Count;
+                heldInputs.Clear();
+            }
+            if (discarded > 0)
+            {
+                TraceDiscardedInputs(discarded);
+            }
+        }
+
+        /// <summary>
+        /// Sends held input with the new control handle, stores the handle, then prepares the
+        /// controls if that was deferred.
+        /// </summary>
+        private void AssignControlHandle(int newControlHandle)
+        {
+            if (newControlHandle == NoControlHandle)
+            {
+                DropControlHandle(NoControlHandle);
+                return;
+            }
+            bool prepareNow;
+            while (true)
+            {
+                PRIRORA.NetworkTypes.ValueEventArgs next;
+                lock (heldInputs)
+                {
+                    // The handle is stored only once nothing is held, so input arriving meanwhile
+                    // queues up behind the older input instead of overtaking it.
+                    if (heldInputs.Count == 0)
+                    {
+                        controlHandle = newControlHandle;
+                        prepareNow = prepareDeferred;
+                        prepareDeferred = false;
+                        break;
+                    }
+                    next = heldInputs.Dequeue();
+                }
+                ForwardInput(newControlHandle, next);
+            }
+            if (prepareNow)
+            {
+                PrepareAllControls(PRIRORA.AssignerLib.AssignableFunction.PrepareDisplayAction.DontCallDisplay);
+            }
+        }
+
+        private void TraceDiscardedInputs(int count)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Discarded {0} held input(s) for function handle {1}", new object[]{
+                count,
+                this.functionHandle
+            });
         }
 
         public bool HasNoControlHandle()
@@ -151,24 +233,43 @@
 
         private void SendInput(PRIRORA.NetworkTypes.ValueEventArgs value)
         {
+            int targetHandle;
+            bool discardedOldest = false;
+            lock (heldInputs)
+            {
+                targetHandle = controlHandle;
+                if (targetHandle == NoControlHandle)
+                {
+                    // There is nowhere to route the input yet, so it is held until a control
+                    // handle is assigned.
+                    if (heldInputs.Count >= MaxHeldInputs)
+                    {
+                        heldInputs.Dequeue();
+                        discardedOldest = true;
+                    }
+                    heldInputs.Enqueue(value);
+                }
+            }
+            if (targetHandle != NoControlHandle)
+            {
+                ForwardInput(targetHandle, value);
+            }
+            else if (discardedOldest)
+            {
+                TraceDiscardedInputs(1);
+            }
+        }
+
+        private void ForwardInput(int targetHandle, PRIRORA.NetworkTypes.ValueEventArgs value)
+        {
             try
             {
-                // With no control handle there is nowhere to route the input, so it is dropped
-                // with a warning.
-                if (controlHandle != -1)
-                {
-                    client.GenerateImage.SendProxyInputBatch(controlHandle, value);
-                }
-                else
-                {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Can't input for function [{0}]", new object[]{
-                        this
-                    });
-                }
+                client.GenerateImage.SendProxyInputBatch(targetHandle, value);
             }
             catch (System.Exception)
             {
-                // Exceptions from the client are traced and swallowed, so Input does not throw.
+                // Exceptions from the client are traced and swallowed, so Input does not throw and
+                // the remaining held input is still sent.
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ProxyAssignerFunction cannot send!");
             }
         }
@@ -197,9 +298,15 @@
                 client.GenerateImage.CheckSequence(prepare.SequenceNo);
             }
             // Prepare data is stored even without a control handle, so FunctionReady becomes true;
-            // only preparing the controls waits for a handle.
+            // only preparing the controls waits, until AssignControlHandle stores a handle.
             PrepareData = prepare;
-            if (controlHandle == -1)
+            bool deferred;
+            lock (heldInputs)
+            {
+                deferred = controlHandle == NoControlHandle;
+                prepareDeferred = deferred;
+            }
+            if (deferred)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Got prepare data but no control handle for {0}", new object[]{
                     this
